The bonus NPC only checks whether a rewarded video is ready once the 60 seconds have passed. If no ad has loaded by then, the count starts over and the player waits a whole extra minute, even if the ad finishes loading a moment later. The 60 seconds is also fixed in code, so it cannot be tuned per scene. Make the main wait adjustable in the Inspector and keep it at 60 seconds by default. Add a separate, shorter and adjustable wait before the next readiness check when no ad was ready. Neither wait may fall to zero or below.

Right now FixedUpdate adds Time.deltaTime to Timer and compares it with the literal 60. At that point it asks AdsVideo_Control.GetRewardAds(). If that returns true it calls CallNPC, which disables the component and opens the NPC. Otherwise it sets Timer back to 0 and the whole minute starts again. The comment above that branch already names the consequence: with no video ready, the player waits another full 60 seconds. Reset, which the NPC controller probably calls once the NPC has left, also just zeroes Timer and re-enables the component, so every cycle is hardwired to 60.

Two things follow from this. First, the delay between a missed check and the next one is as long as the normal wait, even though the only reason for the miss is that an ad network has not finished loading yet. Second, the wait length cannot be changed without editing code, although this component is otherwise wired up through public fields. The scene setup adds it with AddComponent and assigns its references directly, so public fields with initialisers are the natural way to expose settings here.

I want two public floats. The first is the normal wait, used at start and after each Reset, with 60 as its default so nothing changes for existing scenes. The second is the retry wait, used only after a check found no ad ready. I give it a default of 10 seconds, short enough to catch a freshly loaded ad quickly and long enough not to poll the ad state constantly. Because the threshold now changes between a full wait and a retry, FixedUpdate can no longer compare against a single constant. A private field holds the length of the wait that is currently running, and FixedUpdate compares Timer with it.

I keep Timer as the count of seconds elapsed in the current wait, rather than turning it into a countdown or a "next check" timestamp. It is public and may be read or set from elsewhere, and keeping its meaning keeps that safe: it still starts at 0 and grows by Time.deltaTime. The only new fact is that the target it grows towards is no longer always 60.

To avoid writing "Timer = 0" plus a threshold assignment in three places, I add a small private helper that restarts the count with a given length. Start calls it with the normal wait, Reset calls it with the normal wait before setting enabled to true, and the not-ready branch of FixedUpdate calls it with the retry wait. This also gives one place to enforce a lower bound.

That bound matters. If someone sets the retry to 0 in the Inspector, the check would fire on every physics step and call GetRewardAds each time. A negative value would behave the same way. So the helper raises any value below a one-second floor to that floor, held in a private constant. I also add OnValidate, which applies the same floor to both fields in the editor so the Inspector shows what will actually happen. It also clamps the retry so it is never longer than the full wait. A retry longer than the normal interval would be a strange configuration that makes a missed check worse than the old behaviour. The not-ready branch additionally passes the smaller of the two values, so values set from code outside the editor get the same treatment, because OnValidate does not run there.

I considered checking readiness continuously during the last seconds of the wait, or subscribing to a load event on the ad controller. The first is what the retry interval already achieves more cheaply. The second would need an API on the ad controller that I should not invent from here. A periodic retry built only on GetRewardAds, which this file already calls in the same way, is the smallest change that fixes the gap.

CallNPC stays as it is. It still disables the component, so FixedUpdate stops while the NPC is on screen, and its comment remains true. Tests that call CallNPC directly get exactly what they got before. ShowDialog, ShowVideoAds, ShowInterstitialAds, CloseDialog and GetBuffItem are untouched, so the dialog text, the reward and the closing sequence do not change.

The header comment at the top of the file describes the cycle as "counts 60 seconds" and says "otherwise the count restarts". Both become false, so I rewrite those sentences to describe the configurable wait with its 60-second default and the shorter retry. The sentence about Reset re-enabling the component for the "next 60 second wait" also needs to refer to the full configurable wait instead. The Timer field comment gets a short clarification that it counts the current wait.

Here is an example with the defaults. Suppose the first check at 60 seconds finds no ad, and the ad finishes loading 5 seconds later. Under the present lines Timer goes back to 0, the next check happens at 120 seconds of play, and the NPC appears then. Under the new lines the retry wait is 10 seconds, so the next check happens at 70 seconds, finds the ad ready, and the NPC appears at 70. If the ad only loads 15 seconds after the first miss, the present code still waits until 120. The new code misses at 70 and succeeds at 80.

A second example concerns settings. If a designer sets the normal wait to 30 and the retry to 45, OnValidate pulls the retry down to 30. Even if both values were set from code without validation, the not-ready branch uses the smaller of the two, so each retry lasts 30 seconds. If the retry is set to 0, the helper turns it into a one-second wait rather than a check on every FixedUpdate.

Among edge cases, Start sets the threshold, so a freshly added component behaves as before from its first frame of physics. If Reset is called before Start, it also sets the threshold, so there is no window where the threshold is zero. FixedUpdate still uses Time.deltaTime, which inside FixedUpdate reflects the fixed step, as it did before. After a successful check the threshold does not matter, because the component is disabled until Reset sets a full wait again.

A test should pin down three things. With the defaults, the NPC is not called before 60 accumulated seconds. When GetRewardAds returns false at the first check and true afterwards, the NPC is called after the retry wait rather than after another full wait. After Reset, the next call again needs the full wait. A further case should check that a zero or negative retry still produces a wait of at least one second.

@@ -1,9 +1,10 @@
 /*
- * Drives the bonus NPC cycle. FixedUpdate counts 60 seconds, and then CallNPC stops the count and
- * brings the NPC in if a rewarded video is ready; otherwise the count restarts. Tapping the NPC
- * opens a dialog whose Yes plays the video with GetBuffItem as the reward, and both answers close
- * the NPC. After its exit, BonusNPCControl calls Reset, which re-enables this component for the
- * next 60 second wait.
+ * Drives the bonus NPC cycle. FixedUpdate counts CallInterval seconds (60 by default), and then
+ * CallNPC stops the count and brings the NPC in if a rewarded video is ready; otherwise the count
+ * restarts with the shorter RetryInterval (10 by default), so a video that loads late does not
+ * cost the player a whole extra interval. Tapping the NPC opens a dialog whose Yes plays the video
+ * with GetBuffItem as the reward, and both answers close the NPC. After its exit,
+ * BonusNPCControl calls Reset, which re-enables this component for the next full CallInterval wait.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,8 +28,17 @@
     //增益道具的控制器
     private BuffItemControl BuffItem_Control;
 
-    //計時器
+    //計時器 (本輪等待已經過的秒數)
     public float Timer;
+
+    //第一次與每次NPC離場後, 呼叫NPC前的等待秒數
+    public float CallInterval = 60f;
+    //時間到但激勵型視訊廣告尚未準備好時, 再次檢查前的等待秒數
+    public float RetryInterval = 10f;
+    //任何等待的最短秒數, 避免每個FixedUpdate都去檢查廣告
+    private const float MinInterval = 1f;
+    //本輪等待的目標秒數
+    private float m_WaitTime;
 
     // 確認是否是使用廣告領取
     private bool IsLookAds;
@@ -45,34 +55,51 @@
         Box_Control = FindObjectOfType<BoxControl>();
         BuffItem_Control = FindObjectOfType<BuffItemControl>();
 
-        Timer = 0;
+        StartWait(CallInterval);
     }
 
     private void FixedUpdate()
     {
         Timer += Time.deltaTime;
-        if (Timer >= 60)
+        if (Timer >= m_WaitTime)
         {
-            // Readiness is checked only when the minute is up, so with no video ready the player
-            // waits another full 60 seconds.
+            // Readiness is checked only when the current wait is up. With no video ready the next
+            // check comes after the shorter retry wait instead of another full CallInterval, so
+            // the NPC shows up soon after an ad finishes loading.
             if (AdsVideo_Control.GetRewardAds())
             {
                 CallNPC();
             }
             else
             {
-                Timer = 0;
+                StartWait(Mathf.Min(RetryInterval, CallInterval));
             }
         }
+    }
+
+    // Keeps the Inspector values usable: both waits are at least MinInterval, and a retry is
+    // never longer than the full interval.
+    private void OnValidate()
+    {
+        CallInterval = Mathf.Max(CallInterval, MinInterval);
+        RetryInterval = Mathf.Clamp(RetryInterval, MinInterval, CallInterval);
     }
     #endregion
 
     #region[銷毀|呼叫 與開關]
-    //歸零計時
+    //歸零計時, 重新等待完整的CallInterval
     public void Reset()
     {
+        StartWait(CallInterval);
+        enabled = true;
+    }
+
+    // Restarts the count with the given length. Values below MinInterval are raised to it so a
+    // zero or negative setting cannot make FixedUpdate poll the ad state on every step.
+    private void StartWait(float seconds)
+    {
         Timer = 0;
-        enabled = true;
+        m_WaitTime = Mathf.Max(seconds, MinInterval);
     }
 
     public void CallNPC()
